The "anzeigen" check box for the gradient spiders only takes effect on the axis when the data is stored, while the move button beside it acts at once. After ticking or unticking the box, nothing shows that the choice is still waiting, and the earlier state can only be recovered by remembering it. Please mark the box visibly while its state differs from the one last loaded or stored, explain the mark in its tooltip, and offer a small reset button that brings that state back. Resetting must not change the axis, and loading and storing must keep working as today.

The control treats its two functions differently. DisplayData reads DrawGradientSpiders from the active axis into chkDraw, and StoreData writes the box back, so a click on the box is only an intention until StoreData runs. The move button, as the header comment says, acts on the axis at once. A user who has just moved spiders has good reason to expect the box to work immediately too.

Nothing on the control corrects that expectation. The box carries the fixed text "anzeigen" and a tooltip saying that it decides whether the spiders are drawn, and it has no handler for a changed state. A box that was just toggled therefore looks exactly like one that was just loaded. The control also keeps no copy of what it loaded, so it cannot offer a way back.

One tempting answer is to write the flag to the axis as soon as the box changes. I decide against it, because it would alter what StoreData means to the surrounding program. The general tab creates this control, initializes it with its ComManager and calls both StoreData and DisplayData on it, so it probably relies on edits being held until it asks for them. Keeping that contract and making the waiting state visible is the smaller and safer step.

To recognise a waiting change I need a reference value. I could ask the active axis again on every click, but then the handler would dereference the ComManager, and the comment in DisplayData already warns that each call reads the active axis anew. If another axis became active in between, the mark would compare the box with a value the user never saw. So I remember the flag last loaded or stored in m_bDrawShown and compare only with that.

The comparison sits in one helper, UpdateDrawMark. It sets the text to "anzeigen *" when box and remembered value differ and to "anzeigen" otherwise, and enables the reset button under the same condition. Because it compares values and does not merely note that a click happened, ticking and then unticking the box returns it to the unmarked look. A plain "was touched" flag would claim a pending change where there is none.

Take an axis whose flag is true. Today DisplayData ticks the box, and after the user unticks it the text still reads "anzeigen", with no hint that the axis still holds true. With the new lines, DisplayData sets m_bDrawShown to true as well. Unticking makes the two differ, the text becomes "anzeigen *" and the reset button is enabled. Pressing it ticks the box again, the text returns to "anzeigen" and the axis has not been touched.

Now let the user store instead of resetting. StoreData writes false to the axis as it does today, then m_bDrawShown becomes false and the mark goes. Here the helper has to be called explicitly, because storing does not change the box and CheckedChanged does not fire. Relying on the event alone would leave "anzeigen *" standing after the change has already been applied.

DisplayData has the mirror case. Suppose the remembered value is false, the user ticks the box, and the next load finds true on the axis. Assigning true to a box that is already ticked raises no event, so only the explicit call clears the mark. I also set m_bDrawShown before assigning Checked, so that when the event does fire, it already compares with the fresh value and the box is not marked for a moment.

In StoreData the order matters the other way round. The axis is written first and the remembered value follows. Should the assignment to the axis ever throw, the box stays marked, which is the honest answer, since the value did not arrive. The value written and the point at which it is written remain the same.

Before the first DisplayData, m_bDrawShown is false and the box is unticked by default, so both agree and the designer settings, the plain text and a disabled reset button, already match what the helper would produce. The new handlers do not use m_pComMgr, so toggling or resetting needs no ComManager. I add that to the header comment, because its last sentence otherwise reads as if it covered everything on the control.

The reset button only assigns m_bDrawShown to Checked and leaves the rest to the handler. One detail is the focus: the button disables itself through its own click, and disabling the control that holds the focus sends the focus on to some other control. I therefore give it to chkDraw first, so a keyboard user stays on the box that was just restored.

For the layout, the button is 20 by 20 at (112, 50), so it ends at x 132 and y 70, and it takes TabIndex 3, right after the box's 2. Whether that looks right inside the general tab has to be checked on screen, since the tab may give the control a size of its own. The box's tooltip gains a short explanation of the asterisk. It is fixed text, so the helper has no second string to switch.

A test should pin down the transitions and not the pixels: load true, untick, and expect the mark and an enabled button while the axis still holds true; reset, and expect a ticked, unmarked box with the axis untouched; untick and store, and expect false on the axis with the mark gone. Toggling twice should end unmarked. A further case should load a value equal to the pending one, because that is where no event fires and the explicit call has to do the work.

@@ -4,6 +4,10 @@
  * back, so toggling the box changes nothing until StoreData runs. The move button instead acts on
  * the axis at once through CRoadAxis.MoveGradientSpiders. Initialize must supply the ComManager
  * before any of these is called, because each one dereferences it.
+ *
+ * While the check box differs from the value last displayed or stored, its text carries an asterisk
+ * and the reset button is enabled. The reset button only puts that value back into the check box;
+ * it does not touch the axis and needs no ComManager.
  */
 namespace WELBEBEX
 {
@@ -14,7 +18,10 @@
     private System.Windows.Forms.ToolTip ToolTip;
     private System.Windows.Forms.CheckBox chkDraw;
     private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.Button btnReset;
     private ComManager m_pComMgr;
+    // Value of DrawGradientSpiders as last displayed or stored, the reference for a pending change.
+    private bool m_bDrawShown = false;
 
     public CUsrAxisGradientSpider()
       {
@@ -45,6 +52,7 @@
       this.btnMove = new System.Windows.Forms.Button();
       this.ToolTip = new System.Windows.Forms.ToolTip(this.components);
       this.chkDraw = new System.Windows.Forms.CheckBox();
+      this.btnReset = new System.Windows.Forms.Button();
       this.SuspendLayout();
 			// 
 			// picGradientSpider
@@ -76,11 +84,24 @@
 			this.chkDraw.Name = "chkDraw";
 			this.chkDraw.TabIndex = 2;
 			this.chkDraw.Text = "anzeigen";
-			this.ToolTip.SetToolTip(this.chkDraw, "Gibt an, ob die Gradientenkrallen gezeichnet werden sollen");
+			this.ToolTip.SetToolTip(this.chkDraw, "Gibt an, ob die Gradientenkrallen gezeichnet werden sollen (* = noch nicht übernommen)");
+			this.chkDraw.CheckedChanged += new System.EventHandler(this.chkDraw_CheckedChanged);
+			// 
+			// btnReset
+			// 
+			this.btnReset.Enabled = false;
+			this.btnReset.Location = new System.Drawing.Point(112, 50);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(20, 20);
+			this.btnReset.TabIndex = 3;
+			this.btnReset.Text = "<";
+			this.ToolTip.SetToolTip(this.btnReset, "Setzt die Auswahl auf den zuletzt übernommenen Stand zurück");
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
 			// 
 			// CUsrAxisGradientSpider
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                 this.btnReset,
                                                                  this.chkDraw,
                                                                  this.btnMove,
                                                                  this.picGradientSpider});
@@ -109,7 +130,11 @@
       CRoadAxis pAxis = m_pComMgr.GetActiveAxis();
       // Each call reads the active axis anew, so DisplayData and StoreData must run while the same
       // axis is active, or the flag is stored on a different axis.
-      chkDraw.Checked = pAxis.DrawGradientSpiders;
+      // The reference is set first, because changing the check box already compares with it.
+      m_bDrawShown = pAxis.DrawGradientSpiders;
+      chkDraw.Checked = m_bDrawShown;
+      // CheckedChanged stays silent if the check box already had this value.
+      UpdateDrawMark();
       }
 
     //*******************************************************************************
@@ -119,6 +144,40 @@
       {
       CRoadAxis pAxis = m_pComMgr.GetActiveAxis();
       pAxis.DrawGradientSpiders = chkDraw.Checked;
+      // Storing does not change the check box, so the mark has to be cleared here.
+      m_bDrawShown = chkDraw.Checked;
+      UpdateDrawMark();
+      }
+
+    //*******************************************************************************
+    // Funktion:    UpdateDrawMark
+    //
+    // Zweck:       Kennzeichnet die Auswahl, solange sie vom zuletzt angezeigten
+    //              oder gespeicherten Stand abweicht, und schaltet den
+    //              Reset-Button entsprechend.
+    //*******************************************************************************
+    private void UpdateDrawMark()
+      {
+      bool bPending = (chkDraw.Checked != m_bDrawShown);
+      chkDraw.Text = bPending ? "anzeigen *" : "anzeigen";
+      btnReset.Enabled = bPending;
+      }
+
+    //*******************************************************************************
+    // Auswahl wurde umgeschaltet
+    private void chkDraw_CheckedChanged(object sender, System.EventArgs e)
+      {
+      UpdateDrawMark();
+      }
+
+    //*******************************************************************************
+    // Auswahl auf den zuletzt angezeigten oder gespeicherten Stand setzen
+    private void btnReset_Click(object sender, System.EventArgs e)
+      {
+      // The button disables itself below, so the focus moves to the check box beforehand.
+      chkDraw.Focus();
+      // The axis is left alone; CheckedChanged updates the mark and the button.
+      chkDraw.Checked = m_bDrawShown;
       }
       
     //*******************************************************************************
